Nothing in the users data class can tell whether a login name is already taken. Inserts and updates write whatever name they are given. Login matches on name plus password, so two accounts with the same name make sign-in and password changes unreliable. The user-maintenance screen needs a clean yes/no answer before it saves. For a new user, it must know whether the name exists at all. For a rename, it must know whether the name is used by any account other than the one being edited. That answer should not depend on roles or passwords.

Today the class offers three reads that touch user names. DBUser filters on uName and uPwd together, so it only finds a user when the caller already knows the password. DBAllUsers lists every user, but it joins Users to Roles with an inner join, so a user whose rId has no Roles row drops out of the result. JudgePwdOk selects uPwd for a given uName, which happens to return rows when the name exists. That query is meant for the password-change flow, and it has no way to leave out the row of the user being edited.

On the write side, DBUsersInsert inserts uName, uPwd and rId positionally, and DBUsersUpdate overwrites all three fields for a uId. Neither looks at whether another row already carries the same uName. The table itself may not enforce uniqueness either, though I still have to check that. A maintenance form that calls these two methods has no supported way to refuse a duplicate name before saving.

I want two public checks backed by one query. DBUserNameExists(string uName) answers the insert case. DBUserNameExists(string uName, int excludeUId) answers the rename case, ignoring the row whose uId is being updated. Both go through a private UserNameCount(string, int?) helper. It selects uId from Users where uName=@uName, and appends "and uId<>@uId" only when an id to exclude is given. I use a nullable instead of a sentinel such as 0 because nothing in these lines guarantees that 0 can never be a real uId.

I considered making DBUsersInsert and DBUsersUpdate refuse duplicates themselves, by throwing or by silently skipping. Either would change what existing callers get from methods that return void today. Callers can ask first and decide how to report the clash, so the write methods keep their behaviour. I only extend the DBUsersInsert comment to point at the new check. I also considered reusing JudgePwdOk, but it cannot express the exclusion, and tying a name check to a password column makes no sense.

The helper follows the file's conventions. It builds a List<SqlParameter> with the same VarChar length of 20 used for @uName everywhere else, plus an Int for @uId. It assigns sql and ds as DBUser, DBAllUsers and DBUserControls do, and it calls sqlh.ExcuteSelect with the "Users" table name. It then counts rows in ds.Tables[0]. ExcuteSelect probably fills exactly one table for a single select, and that is worth confirming in the helper class. The header comment says the ds and sql fields are overwritten by each call, and that stays true. I add a sentence there saying that the name checks exist and that the write methods do not enforce uniqueness.

For example, suppose Users holds (1,'admin',…) and (2,'bob',…). DBUserNameExists("admin") runs the select without the exclusion, gets the row with uId 1, and returns true. DBUserNameExists("admin", 1) adds uId<>1, finds no row, and returns false, so renaming admin to admin is allowed. DBUserNameExists("admin", 2) finds uId 1 and returns true, so renaming bob to admin is refused. DBUserNameExists("carol") returns false. Before this change, the only role-independent route for any of these was reading passwords through JudgePwdOk, and the rename case had no route at all.

Edge cases follow the database. Case sensitivity follows the uName column collation, exactly as in DBUser. SQL Server's equality also ignores trailing spaces, so "admin " reports the existing "admin". That is the same comparison login uses, which is the right behaviour here. A null uName behaves as it does in every other method in this class that binds @uName. The check is advisory, and two concurrent inserts can still race.

A test should seed a user without a matching Roles row and assert that DBUserNameExists still finds it, which DBAllUsers would not. It should assert that excluding a user's own uId returns false while excluding another uId returns true. It should also confirm that an unknown name returns false in both overloads.

@@ -3,7 +3,8 @@
  * the Users table through SqlHelpers. Reads come back as DataSets from ExcuteSelect instead of
  * mapped objects, and writes go through NonQuery with parameter lists. DBUser returns matching
  * rows rather than a yes or no, so an empty table means no user has that name and password. The ds
- * and sql fields are overwritten by each call.
+ * and sql fields are overwritten by each call. Inserts and updates do not check for duplicate login
+ * names; callers use DBUserNameExists first, with the edited uId excluded when renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
             return ds;
         }
 
+        //查询登录名是否已存在
+        /// <summary>
+        /// 判断登录名是否已被使用（不依赖角色和密码）
+        /// </summary>
+        /// <param name="uName">登录名</param>
+        /// <returns>已存在返回true</returns>
+        public bool DBUserNameExists(string uName)
+        {
+            return UserNameCount(uName, null) > 0;
+        }
+
 
         /// <summary>
         /// 系统登录用户插入自动获取编号
@@ -104,7 +116,8 @@
             //SQL语句参数化
             List<SqlParameter> lsp = new List<SqlParameter>();
             // Values bind by column position in the order uName, uPwd, rId; the id is not
-            // supplied.
+            // supplied. The name is not checked for duplicates here; call DBUserNameExists
+            // first.
             lsp.Add(new SqlParameter("@uName", SqlDbType.VarChar, 20)); lsp[0].Value = u.CuName1;
             lsp.Add(new SqlParameter("@uPwd", SqlDbType.VarChar, 30)); lsp[1].Value = u.CuPwd1;
             lsp.Add(new SqlParameter("@rId", SqlDbType.Int)); lsp[2].Value = u.CrId1;
@@ -136,6 +149,36 @@
             sqlh.NonQuery(sql, lsp, CommandType.Text);
         }
 
+        //更新前查询登录名是否被其他用户使用
+        /// <summary>
+        /// 判断登录名是否已被除指定用户外的其他用户使用
+        /// </summary>
+        /// <param name="uName">登录名</param>
+        /// <param name="excludeUId">要排除的用户编号（正在修改的用户）</param>
+        /// <returns>已被其他用户使用返回true</returns>
+        public bool DBUserNameExists(string uName, int excludeUId)
+        {
+            return UserNameCount(uName, excludeUId) > 0;
+        }
+
+        //按登录名统计用户数，可排除一个用户编号
+        private int UserNameCount(string uName, int? excludeUId)
+        {
+            //SQL语句参数化
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            lsp.Add(new SqlParameter("@uName", SqlDbType.VarChar, 20)); lsp[0].Value = uName;
+            //拼SQL语句
+            sql = "select uId from Users where uName=@uName";
+            if (excludeUId.HasValue)
+            {
+                lsp.Add(new SqlParameter("@uId", SqlDbType.Int)); lsp[1].Value = excludeUId.Value;
+                sql += " and uId<>@uId";
+            }
+            //调用SQLhelper
+            ds = sqlh.ExcuteSelect(sql, "Users", lsp);
+            return ds.Tables[0].Rows.Count;
+        }
+
         //删除系统用户
         /// <summary>
         /// 系统登录用户删除
